Every variable node in the HTML builder tree offers the same three snippet hints: insert the variable, insert a condition on it, and surround with a condition. Code that builds a tree where only the variable itself makes sense has no way to leave the two condition hints out. Let whoever creates a node ask for the variable hint alone, through the factory method or directly. Nodes created as they are today must keep all three hints in the same order.

The constructor takes a parent and a model, wraps model.Variable in a ScriptVariableCodeSnippetHint, and then always fills codeSnippetHints with that hint, a ConditionCodeSnippetHint and a SurroundingConditionCodeSnippetHint. The factory CreateHtmlBuilderVariableNode takes a parent, a model and an index, and calls that constructor. Nothing in either signature says which hints the node should carry, so a caller that wants a plain variable node still gets both condition hints. The array is private and readonly, so the choice has to be made while the node is being constructed.

The need is plausible because the factory serves more than one screen. The main tree view model calls it with an index of -1, and the page view model for selecting a condition's target calls it with only the parent and model. On that second page, offering to create another condition from the node is probably of no use. I still have to check how that page treats the hints before switching it over, so I leave both callers alone and only make the choice available.

I considered letting callers filter CodeSnippetHints afterwards, but each of them would then need to know the concrete hint types, and any code reading the node's own array would still see all three. A separate node class would be heavier than one decision about an array, and code that checks for HtmlBuilderVariableNodeViewModel by type would need to keep accepting it. A boolean given at creation is enough. In the factory it goes last with a default of true, so calls with two or three arguments compile and mean what they do now. For the constructor I keep the two-argument form and have it delegate to a new three-argument one, which preserves the existing signature for anyone constructing nodes directly.

Take a model whose variable is called title. Today CreateHtmlBuilderVariableNode(parent, model) gives a node with three hints: the variable hint at 0, the condition hint at 1 and the surrounding condition hint at 2. With the new lines the same call passes true down and yields the same three in the same order. CreateHtmlBuilderVariableNode(parent, model, -1, false) does not compile today; afterwards it gives a node whose array has length 1, holding only the variable hint, and the node is still attached under the parent with index -1.

The position of the variable hint matters, because an existing test executes CodeSnippetHints[0] on such a node. I therefore keep it first in both cases and say so in the parameter's documentation. The variable hint is also still built before the branch, since both condition hints take it as input, and variableCodeSnippetHint is assigned whichever way the flag goes. The comment at the top of the file says the hint is shared with two condition hints unconditionally, which stops being true, so it needs rewording.

Tests should pin down the default first: two-argument and three-argument factory calls, and the two-argument constructor, each give three hints with the variable hint leading. A second case should pass false and check that the array has exactly one element, that it is the same instance as VariableCodeSnippetHint, and that the node is still added to the parent's children. A caller that reads index 1 or 2 without looking at the length would fail on a variable-only node, so any screen that opts in should be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Tree node view model for a template variable that also supplies code snippet hints. The
- * constructor wraps the model's variable in one script variable hint and shares that hint with two
- * condition hints. The factory method builds a node and attaches it under the parent.
+ * constructor wraps the model's variable in one script variable hint and, unless the caller asks
+ * for the variable hint alone, shares that hint with two condition hints. The factory method builds
+ * a node and attaches it under the parent.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -25,9 +26,15 @@
         private readonly ICodeSnippetHint[] codeSnippetHints;
         private VariableCodeSnippetHint variableCodeSnippetHint;
 
-        public static HtmlBuilderVariableNodeViewModel CreateHtmlBuilderVariableNode(    MappingTreeNodeViewModel parent, MappingVariableModel model, int index = -1)
+        /// <summary>
+        /// Builds a variable node and attaches it under the parent.
+        /// </summary>
+        /// <param name="includeConditionHints">
+        /// False to offer only the variable hint, without the two condition hints.
+        /// </param>
+        public static HtmlBuilderVariableNodeViewModel CreateHtmlBuilderVariableNode(    MappingTreeNodeViewModel parent, MappingVariableModel model, int index = -1, bool includeConditionHints = true)
         {
-            HtmlBuilderVariableNodeViewModel node = new HtmlBuilderVariableNodeViewModel( parent, model);
+            HtmlBuilderVariableNodeViewModel node = new HtmlBuilderVariableNodeViewModel( parent, model, includeConditionHints);
             // The default index of -1 is passed through unchanged, and AddChildNode decides where
             // it goes.
             MappingTreeNodeViewModel.AddChildNode(parent, index, node);
@@ -35,11 +42,26 @@
         }
 
         public HtmlBuilderVariableNodeViewModel(    MappingTreeNodeViewModel parent, MappingVariableModel model)
+            : this( parent, model, true)
+        {
+        }
+
+        /// <param name="includeConditionHints">
+        /// False to offer only the variable hint. The variable hint comes first either way.
+        /// </param>
+        public HtmlBuilderVariableNodeViewModel(    MappingTreeNodeViewModel parent, MappingVariableModel model, bool includeConditionHints)
             : base( parent, model)
         {
             // This is built first because both condition hints below take it as input.
             variableCodeSnippetHint = new ScriptVariableCodeSnippetHint(model.Variable);
-            codeSnippetHints = new ICodeSnippetHint[] { variableCodeSnippetHint ,new ConditionCodeSnippetHint(variableCodeSnippetHint),new SurroundingConditionCodeSnippetHint(variableCodeSnippetHint) };
+            if (includeConditionHints)
+            {
+                codeSnippetHints = new ICodeSnippetHint[] { variableCodeSnippetHint ,new ConditionCodeSnippetHint(variableCodeSnippetHint),new SurroundingConditionCodeSnippetHint(variableCodeSnippetHint) };
+            }
+            else
+            {
+                codeSnippetHints = new ICodeSnippetHint[] { variableCodeSnippetHint };
+            }
         }
 
         public ICodeSnippetHint[] CodeSnippetHints
